The About screen never says which version of the app is installed. Someone reporting a problem or asking whether an update arrived has no way to tell from inside the app, even though the About screen is the natural place to look. The screen should show the installed version, with its version name and build number, under the "About" title. If the version cannot be read, the screen should look and behave exactly as it does today. The descriptions, links, email dialog and Home button should not change.

In `OnCreate`, `AboutView` sets `Title` from `CoreResources.AboutViewTitle`, loads `activity_about`, and turns on `HomeAsUp` on the action bar. It then fills the two description TextViews from HTML and wires up the email dialog. Nothing on the screen identifies the build. The only identifying text is the fixed title, so two different builds have identical About screens.

The package manager already has this information. `PackageManager.GetPackageInfo(PackageName, 0)` returns a `PackageInfo` with `VersionName` and `VersionCode`. The action bar can hold a second line through `ActionBar.Subtitle`. The screen already touches `ActionBar` to set its display options, so the version can go there without changing the layout.

I considered other placements. I could add a new TextView to `activity_about`, but that means a layout change outside this class and a new resource id. I could append the version to `Title`, but the title comes from a localized resource string, and gluing a number onto it would change the heading every user reads. The subtitle keeps the title as it is and puts the version on its own line right beneath it.

The text will be the version name followed by the build number in parentheses. For example, a package with VersionName "1.4" and VersionCode 12 gives the subtitle "1.4 (12)". The build number matters because several builds often share one version name during testing. The format has no words in it, so it needs no new localized string. Today, the same package shows only "About" in the action bar with no second line. After the change, it shows "About" with "1.4 (12)" beneath it.

Edge cases:
- `GetPackageInfo` declares `PackageManager.NameNotFoundException`. That should not happen when an app asks about its own package name, but it has to be caught. When it is caught, the helper writes a line with `Console.WriteLine` and returns null. `Console` is already aliased to `System.Console` in the usings, so that call needs no new import.
- A build may have no `VersionName`. In that case I return null rather than showing " (12)" with a leading gap.

`OnCreate` sets the subtitle only when the helper returns a non-null string. Every failure path therefore leaves the action bar exactly as it is now, and the rest of `OnCreate` runs unchanged.

The helper needs `PackageInfo`, which means a new `using Android.Content.PM;`. In the catch clause, `PackageManager.NameNotFoundException` sits in a type position. Type lookup ignores the activity's `PackageManager` property there, so it resolves to the type from that namespace. I'll keep the lookup in its own private method next to `StripUnderlines`, with a summary comment in the same style. The file header describes what the activity renders, so it needs a sentence about the subtitle to stay accurate.

What stays the same:
- The HTML descriptions and `StripUnderlines`.
- The `LinkMovementMethod` setup.
- The lookup of an existing dialog by `c_emailUpdatesDialogTag` and the re-binding of its ViewModel.
- The email button handler and `OnOptionsItemSelected`.

Callers are unaffected. The app test opens the screen with `AppHost.OpenFromFeed<AboutView>`, and no public or protected member changes. The subtitle is set each time `OnCreate` runs, so it is restored after a configuration change like every other piece of the screen.

A test should pin down three things:
- After opening the About screen, the action bar subtitle equals the installed package's version name, followed by a space and the version code in parentheses.
- The title still reads the resource value.
- The email dialog still opens from the button.

If the test harness can fake package info without a version name, it should also check that the subtitle stays empty in that case.

@@ -3,8 +3,11 @@
  * whose underlines are removed, and it opens an email-updates dialog bound to the view model's
  * EmailUpdatesViewModel. The fragment tag lets a dialog brought back by the FragmentManager be
  * found and bound again. The Home button closes the screen through the view model's CloseCommand.
+ * The installed version name and build number are shown as the action bar subtitle when the
+ * package information can be read; otherwise no subtitle is shown.
  */
 using Android.App;
+using Android.Content.PM;
 using Android.OS;
 using Android.Widget;
 using Android.Text;
@@ -36,6 +39,12 @@
             SetContentView(Resource.Layout.activity_about);
 
             ActionBar.DisplayOptions |= ActionBarDisplayOptions.HomeAsUp;
+
+            var versionText = GetVersionText();
+            if (versionText != null)
+            {
+                ActionBar.Subtitle = versionText;
+            }
 
             var aboutComputerScreensTextView = (TextView)FindViewById(Resource.Id.computer_screens_description);
             aboutComputerScreensTextView.TextFormatted = StripUnderlines(Html.FromHtml(CoreResources.AboutComputerScreensText));
@@ -75,6 +84,29 @@
         }
 
         /// <summary>
+        /// Builds the text shown under the title from the installed package, as the version name
+        /// followed by the version code in parentheses, for example "1.4 (12)". Returns null when
+        /// the package information cannot be read or has no version name, so no subtitle is shown.
+        /// </summary>
+        private string GetVersionText()
+        {
+            try
+            {
+                PackageInfo info = PackageManager.GetPackageInfo(PackageName, 0);
+                if (info == null || string.IsNullOrEmpty(info.VersionName))
+                {
+                    return null;
+                }
+                return string.Format("{0} ({1})", info.VersionName, info.VersionCode);
+            }
+            catch (PackageManager.NameNotFoundException e)
+            {
+                Console.WriteLine("Could not read package info for the About screen: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Copies the text into a SpannableString and swaps each URLSpan for a URLSpanNoUnderline
         /// with the same URL over the same start and end. GetSpans returns an array first, so
         /// removing and adding spans in the loop does not disturb the iteration.
